When a data server fails to start, the provider only writes a log entry and still reports a successful start. Code that holds the provider cannot tell a healthy start from one where some or all servers failed. Make the servers that failed in the latest start, each with its error, readable from the provider, so a host can show or act on them. The start result itself must stay as it is.

OnStart returns true once it reaches its end, and the comment above that return says this holds even when every server failed. The catch block for a single server writes "Error on start for DataServer '{0}'" to the log and drops the exception. So the failure is known at exactly one point, and only the log keeps it. A host that wants to show a degraded state would have to parse log text, which is fragile.

The obvious alternative is to return false when servers fail. I reject it because the comment states the present result as intended, and one bad server would then probably make the whole component count as not started. A bare list of failed servers would be smaller, but the exception is already in hand in the catch block and is what an operator needs next. I therefore expose a read-only dictionary, DataServerStartErrors, from server to exception. Keying by name would be handier for display, but nothing here guarantees that names are unique, so two servers could hide each other's errors. OpcUaServerDataServer derives from this class and overrides the two methods that supply its servers; a new non-abstract property asks nothing of it.

Take three servers A, B and C where B throws an InvalidOperationException while starting. Today OnStart returns true and the only trace is the log line naming B. With the change the result and the log line are the same, and DataServerStartErrors holds one entry, B with that exception. If all three throw, the result is still true and the dictionary has three entries, which is precisely the case a caller cannot recognise now.

Stale data is the main edge case. I reset the property as the first step of OnStart, before the configuration check, so an attempt that ends early does not show errors from a previous run. The new errors are collected in a local dictionary and assigned only after the servers have been handled, so a reader on another thread never enumerates a dictionary that is still being filled; during the start it sees an empty one. OnUninitialize disposes the servers and clears its reference to them, so I clear the errors there too, otherwise the keys would keep disposed servers reachable. Stopping does not clear them, because the reason for a failed start is still useful afterwards. The catch block records whatever its try block raises, so an entry means that the start sequence did not complete, not necessarily that the server is down; the property's documentation says so.

A test should use a derived class with fake servers, one of which throws on start. It should pin that the start still returns true, that only the failing server is present with the same exception instance, that a second start without failure leaves the dictionary empty, and that it is also empty before the first start and after uninitializing.

@@ -40,6 +40,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the data servers whose start sequence did not complete during the most recent start, each with the error it raised.
+        /// </summary>
+        /// <remarks>
+        /// Empty before the first start, while a start is still in progress and after the instance was uninitialized.
+        /// The errors remain available after the component was stopped.
+        /// </remarks>
+        public IReadOnlyDictionary<IDataServer, Exception> DataServerStartErrors { get; private set; } = new Dictionary<IDataServer, Exception>();
+
         #region StopableComponentImplementation
         /// <summary>
         /// Called when the component starts.
@@ -47,6 +56,12 @@
         /// <returns><b>true</b> if the component could be started; otherwise <b>false</b>.</returns>
         protected sealed override bool OnStart()
         {            
+            // Errors of an earlier start are dropped first, so a start that ends early does not
+            // leave them behind. New errors are collected locally and published as a whole, so
+            // a reader never sees a dictionary that is still being filled.
+            this.DataServerStartErrors = new Dictionary<IDataServer, Exception>();
+            var startErrors = new Dictionary<IDataServer, Exception>();
+
             // OnStart and ActiveConfiguration both read the configuration manager, so a
             // configuration that was null at initialize time but is set now passes the first check
             // while ServerDataServers may still be unassigned, so both are checked.
@@ -84,14 +99,17 @@
                         }
                         catch (Exception exception)
                         {
+                            startErrors[s] = exception;
                             _logger.Error(exception, "Error on start for DataServer '{0}'", s.Name);
                         }
                     }
                 );
             }
 
+            this.DataServerStartErrors = startErrors;
+
             // Returning true here means the component started, even when no data server exists or
-            // every server failed to start.
+            // every server failed to start; DataServerStartErrors tells these cases apart.
             return true;
         }
 
@@ -188,6 +206,8 @@
             // registered in the dictionary are left in place.
             this.ServerDataServers?.ForEach(s => s.Dispose());
             this.ServerDataServers = null;
+            // The errors are keyed by data server and would keep the disposed servers reachable.
+            this.DataServerStartErrors = new Dictionary<IDataServer, Exception>();
         }
 
         /// <summary>
